UpdateData replaces LogFile.Channels and begins filling the file before it knows that the log's header is usable. If the header is cut short, or an analog channel has a zero rate, the call fails with the previous log gone and a partial channel list in its place. A short header also surfaces as a bare ArgumentOutOfRangeException, which tells the user nothing.

Such logs should be refused before LogFile changes at all. A short header should give a readable Portuguese error stating how many words were expected and how many arrived. The existing marker and sample-rate messages, and every log that loads today, must stay as they are.

UpdateData has one check that runs at the right moment: the start marker. A wrong first word throws before anything on LogFile is touched, so whatever the file held before is still there. Everything after that check is less careful. The next statement replaces LogFile.Channels with an empty list, and the remaining header words are only examined while the file is already being filled.

The zero-rate check shows the problem most clearly. It sits at the end of the analog loop, after LogFile.Channels.Add(analogChannel) has run. So when a rate is zero the method does throw a sensible message, but by then the old channel list is gone and the new one already contains the channel that caused the failure. A caller that handles the exception and carries on holds a file that is neither the old log nor the new one.

A header that is too short behaves worse. Nothing compares the channel count with the number of words in the buffer, so the loop keeps reading pairs until the List indexer throws ArgumentOutOfRangeException. The file is again partly filled, and the message speaks of an index, not of a log. Someone opening a file whose transfer stopped early has no way to tell from that text what went wrong.

The cause is the same in both cases: reading the header and writing to LogFile are interleaved. All the facts needed to reject these logs are in the buffer from the start. The fixed part takes twelve words, the count in word 3 includes four fixed channels, and every further channel adds a type and rate pair. That gives the full header length and the position of every analog rate without creating a single channel.

So I put the checks into one private method, CheckHeader, which only reads the buffer, and call it as the first statement of UpdateData. It tests the marker, then whether the fixed twelve words are present, then whether all the pairs promised by the count are present, and finally whether each analog rate is nonzero. Only when it returns does the method start to modify the file.

Take a buffer with a count of 6, so that the pairs occupy words 12-13 and 14-15, with a rate of 10 in word 13 and 0 in word 15. Under the present code both analog channels are added and then the sample message is thrown, leaving a partial list. With the check in front, the same message is thrown while LogFile still has the channels, version and adjust ID it had before the call.

Now take the same count of 6 with only 14 words in the buffer. At present the first pair is read normally, and the second iteration asks for buffer[14] and gets ArgumentOutOfRangeException. Under the new code the header length works out as 12 plus 2 times 2, which is 16, and the call fails with "Cabeçalho do log incompleto => esperado: 16, recebido: 14". Again nothing on the file has moved.

I considered wrapping the body in a try block and restoring the old state on failure. That would need a copy of every property the method writes, and it would have to grow each time another one is added. Building the analog channels in a local list before touching the file is another route, but the loop asks for measure limits using LogFile.Adjust, and Adjust may well depend on the AdjustID stored earlier. Checking the raw words first leaves the order of those calls alone.

The new check must not refuse anything that loads today. A count of 4 or less adds no analog channel, and small or negative counts already skip the loop, so the number of analog channels is clamped at zero and twelve words are enough. A buffer that ends exactly where its header ends, with no samples behind it, also passes the length test, because the comparison is strictly less than. Negative rates are not rejected either, since the present test refuses only zero.

I deliberately leave the rates of the four fixed channels out of the check. The present loop verifies analog rates only, and a zero on a digital or cut channel probably just means that it was not recorded. Refusing those would turn away logs that are accepted now, which is a separate decision and needs knowledge of the recording unit.

Two changes are noticeable to a caller. A short header now throws a plain Exception, the type the other two failures use, where it used to throw ArgumentOutOfRangeException. It still has to be checked that no caller catches that narrower type specifically. And if a header is both short and has a zero rate among the pairs that did arrive, the length is reported, because the length is tested first. An empty buffer also gets the length message, with 12 expected and 0 received, since there is no first word to judge as a marker.

The numbers 12, 4 and 2 would otherwise appear both in the check and in the reading loop, and the two have to agree or the check guards the wrong words. I give them names and use those in both places, together with one for the marker value. The zero test then leaves the loop entirely, since no zero rate can reach it. This assumes that SampleRate simply holds the word it is given, which is probably so but worth confirming. The explanation about a remainder by zero being NaN moves along with the test.

Some comments stop being true and need to follow. The summary of UpdateData says that a short buffer makes the indexer throw, and the overview at the top mentions only the marker check. The remark at the point where LogFile starts to change also needs care: a bad header can no longer leave it partly filled, but an exception while samples are converted or decoded still can. I prefer to say that plainly than to suggest the whole method is now all or nothing.

A test should first load a valid log, then call UpdateData on the same file with each bad buffer, and assert that Channels is still the same list instance and that Version, AdjustID and ChannelsCount are unchanged. The bad buffers are an empty one, one of 11 words, the 14-word case and the zero-rate case, each with its message. On the accepting side, 12 words with a count of 4 and 16 words with a count of 6 and nonzero rates should both get past the check, which pins the boundary from both directions.

@@ -1,6 +1,7 @@
 /*
  * Converts a raw log, given as a list of 16-bit words, into the channels of a DataloggerFile.
- * UpdateData checks the start marker, reads a fixed header and one type/rate pair per analog
+ * UpdateData first checks the start marker, the header's length and the analog rates, all before
+ * the DataloggerFile is changed. It then reads the fixed header and one type/rate pair per analog
  * channel, then deals the remaining words out to channels tick by tick according to each channel's
  * sample rate. It then expands the packed cut channel into one channel per cut type, hands the
  * three raw digital channels to their decoders and adds the enabled decoded channels, drops the
@@ -30,6 +31,27 @@
         private static readonly int VERSION = 137;
 
         /// <summary>
+        /// Value of word 0 in every valid log, as a signed short (0xAAAA).
+        /// </summary>
+        private static readonly short START_MARKER = -21846;
+
+        /// <summary>
+        /// Words before the first analog pair; also the index of that pair.
+        /// </summary>
+        private static readonly int FIXED_HEADER_WORDS = 12;
+
+        /// <summary>
+        /// Channels included in the header's channel count that have no analog pair: the three
+        /// digital channels and the cut channel.
+        /// </summary>
+        private static readonly int FIXED_CHANNELS = 4;
+
+        /// <summary>
+        /// Each analog channel is described by its type followed by its rate.
+        /// </summary>
+        private static readonly int WORDS_PER_ANALOG_CHANNEL = 2;
+
+        /// <summary>
         /// Every write in UpdateData goes to this file, and Adjust, TopChannel, EndTime and
         /// OffSetTime are read back from it during the same call.
         /// </summary>
@@ -58,19 +80,17 @@
         /// including four fixed channels, 4 to 9 three pairs for the digital decoders, 11 the cut
         /// channel's rate, then one (type, rate) pair per further channel from word 12; word 10 is
         /// not read. Example: a count of 6 puts pairs at words 12-13 and 14-15, and sample data
-        /// starts at word 16. A buffer shorter than its header makes the List indexer throw
-        /// ArgumentOutOfRangeException.
+        /// starts at word 16. A wrong marker, a buffer shorter than its header or an analog rate
+        /// of 0 throws before LogFile is changed; see CheckHeader.
         /// </summary>
         public void UpdateData(List<short> buffer, List<FTManagerChannelConfig> settings)
         {
-            // The word is compared as a signed short. Any other value aborts before LogFile is
-            // touched, so a rejected buffer leaves the file's previous channels and header fields
-            // in place.
-            if (buffer[0] != -21846)
-                throw new Exception("Identificador de inicio de log inválido => 0x" + buffer[0].ToString("X4"));
-
-            // From here on LogFile is modified; an exception later in the method leaves it partly
-            // filled.
+            // Runs before LogFile is touched, so a rejected buffer leaves the file's previous
+            // channels and header fields in place.
+            this.CheckHeader(buffer);
+
+            // From here on LogFile is modified. The header has passed its checks, but an exception
+            // while samples are converted or decoded still leaves the file partly filled.
             this.LogFile.Channels = new List<FTManager_Bll.CalbeTro.DataloggerChannel>();
             // FileVersion comes from DataloggerFile's own constant, while Version records the word
             // read from the buffer.
@@ -107,11 +127,11 @@
             this.LogFile.Channels.Add(cutBufferChannel);
             // The first analog pair sits at word 12; index moves two words per channel, so after
             // the loop it points at the first sample word.
-            int index = 12;
+            int index = FIXED_HEADER_WORDS;
             // Starts at 4 because the count includes the three digital channels and the cut
             // channel; a count of 4 or less adds no analog channel and sample data starts at word
             // 12.
-            for (int channelIndex = 4; channelIndex < this.LogFile.ChannelsCount; ++channelIndex)
+            for (int channelIndex = FIXED_CHANNELS; channelIndex < this.LogFile.ChannelsCount; ++channelIndex)
             {
                 FTManager_Bll.CalbeTro.DataloggerChannel analogChannel = new FTManager_Bll.CalbeTro.DataloggerChannel();
                 analogChannel.ChannelType = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer[index], analogChannel.ChannelType);
@@ -132,12 +152,7 @@
                 analogChannel.ChannelValueType = FTManager_Bll.CalbeTro.DataloggerChannel.ChannelValueTypeEnum.Analog;
 
                 this.LogFile.Channels.Add(analogChannel);
-                index += 2;
-                // The check runs after the channel was added, so when it throws LogFile keeps a
-                // partial channel list. A zero rate would make the tick test below compute x % 0,
-                // which is NaN for doubles and never equals 0.
-                if (analogChannel.SampleRate == 0)
-                    throw new Exception("Não é possível montar o log: Sample inválido.");
+                index += WORDS_PER_ANALOG_CHANNEL;
             }
             // This sort sets the order in which channels take their words within each tick, so it
             // must match the order the unit wrote them. It also leaves the channel with the
@@ -205,6 +220,53 @@
             // Runs last because it searches the final list for the two-step channel and may change
             // OffSetTime, which LocateEndTime then uses.
             this.LocateStartTime();
+        }
+
+        /// <summary>
+        /// Throws when the header cannot be used: wrong start marker, fewer words than the header
+        /// needs, or an analog channel with rate 0. Only reads the buffer and never touches
+        /// LogFile. The rates of the digital channels and of the cut channel are not checked.
+        /// </summary>
+        private void CheckHeader(List<short> buffer)
+        {
+            // An empty buffer has no marker to judge and is reported as incomplete below.
+            if (buffer.Count > 0 && buffer[0] != START_MARKER)
+                throw new Exception("Identificador de inicio de log inválido => 0x" + buffer[0].ToString("X4"));
+
+            // The channel count is itself a header word, so the fixed part must be complete before
+            // the full length can be worked out.
+            if (buffer.Count < FIXED_HEADER_WORDS)
+                throw CreateIncompleteHeaderException(FIXED_HEADER_WORDS, buffer.Count);
+
+            int headerWords = GetHeaderWords(buffer[3]);
+            if (buffer.Count < headerWords)
+                throw CreateIncompleteHeaderException(headerWords, buffer.Count);
+
+            // The rate is the second word of each pair. A zero rate would make the tick test in
+            // UpdateData compute x % 0, which is NaN for doubles and never equals 0.
+            for (int rateIndex = FIXED_HEADER_WORDS + 1; rateIndex < headerWords; rateIndex += WORDS_PER_ANALOG_CHANNEL)
+            {
+                if (buffer[rateIndex] == 0)
+                    throw new Exception("Não é possível montar o log: Sample inválido.");
+            }
+        }
+
+        /// <summary>
+        /// Number of words before the first sample. Example: a count of 6 gives 16; a count of 4
+        /// or less has no analog pairs and gives 12.
+        /// </summary>
+        private static int GetHeaderWords(int channelsCount)
+        {
+            int analogChannels = Math.Max(0, channelsCount - FIXED_CHANNELS);
+            return FIXED_HEADER_WORDS + analogChannels * WORDS_PER_ANALOG_CHANNEL;
+        }
+
+        /// <summary>
+        /// Both numbers are counts of 16-bit words.
+        /// </summary>
+        private static Exception CreateIncompleteHeaderException(int expectedWords, int receivedWords)
+        {
+            return new Exception("Cabeçalho do log incompleto => esperado: " + expectedWords + ", recebido: " + receivedWords);
         }
 
         /// <summary>
